The junior Insight tests poll the drawn screen every couple of frames for as long as several minutes, and the polling loops do more work per pass than they need to. The word test compares every drawn label against every row of the word list on every pass. The shared play-through loop searches for a "#" button even on passes that only tap an instructions screen. The emotion test builds its button list twice per pass. Each pass should do only the lookups it uses, so long runs stay cheap, while every test still plays and asserts exactly as it does today.

The hot paths here are the polling loops. Each one runs once per few game frames until the launcher loads the next scene. PlayThrough allows up to 900 seconds, PlayWords up to 300 and Emotion2Jr's Until up to 200. Anything these loops do on every pass is repeated thousands of times, so it is worth making each pass cheap.

The worst of them is PlayWords. The word file is split into `rows` once, which is fine. But the `word` lookup walks `StandInGUI.Drawn`, and for each label it runs `rows.Any(r => r[picked.Count == 0 ? 1 : 0] == c.Text)`, a linear walk of the whole list. One pass therefore costs labels times rows string comparisons. Take a list of 60 rows and a screen of 10 labels: that is up to 600 comparisons, made again every two frames. The pass also computes `word` and `finish` when the answers are not open and neither is used. It also asks `play.Shows("#2121: 1 of 1")` twice, once inside `answering` and once for the tap.

I gather the two columns into two `HashSet<string>` once, right after `rows` is built. Column 0 goes into `heard` and column 1 into `similar`. Each pass then picks `similar` while `picked` is empty and `heard` after that. The label check becomes one hash lookup, so the same 10-label screen costs 10 lookups however long the list is. The default comparer for `HashSet<string>` is ordinal, just as `==` on strings is, so a label that matched before still matches, and one that did not still does not. Repeated words in a column simply collapse in the set, which changes nothing because only membership is asked. I keep `rows` itself because the sets are built from it. I keep the `Length == 3` filter too, so a malformed line still cannot reach `r[1]`.

In the same lambda I read the instructions once into a local and build `answering` from it, checking it before the button scan so the scan is skipped while instructions show. `word` and `finish` are searched only when `answering` is true and are null otherwise. The old branches used them only under `answering &&`, so the branch conditions can drop that term and behave the same. The order stays the same: instructions first, then Finish, then a word. `picked` is still filled only when a word is tapped, and the `frames 2` step and the return are unchanged. Nothing is drawn between the two old `Shows` calls, so reading the value once gives the same answer.

One alternative would be to cache the drawn labels between passes. I reject it because `StandInGUI.Drawn` is a fresh frame each time, and a cache would have to track when it changes. Another would be to pre-join the list into one big string and search with `Contains`. That would match substrings of longer words, which changes behaviour. The sets are exact and the cost is paid once.

PlayThrough has a smaller waste of the same kind. It computes the local `next` with a `FirstOrDefault` over every drawn control before it checks for the instructions. When the instructions show, that search is thrown away. I move the search into the `else` branch so it runs only when its result is used. The comment about the local `next` hiding the static field must then say it hides it inside that branch rather than the whole loop. `NextLoaded` still reads the field, so the loop condition is untouched. I also make the `"#"` prefix test use `StringComparison.Ordinal`. The culture-aware default is noticeably slower per call, and the button texts are plain markers where an ordinal test gives the same result. `System` is already imported for this.

In Emotion2Jr the lambda calls `Buttons()` once for the count and again for the element. That filters and copies the drawn list twice per pass even though nothing is drawn between the two calls. I call it once into a local and use that for both. `faces` advances exactly as before, and index 1 is still taken for the first face and 0 after.

The cases worth thinking through are the boundaries of each branch. On a PlayThrough pass showing "#2121: 1 of 1", the old code found a button and ignored it, then tapped 256 614. The new code taps the same point without the search, and `i` still advances, so the cycling of `taps` is unchanged. On a PlayWords pass with no empty-text button, the old code searched for a word and Finish, did not use them, and waited two frames. The new code skips both searches and also waits two frames. On the first answering pass with nothing picked, a label equal to a column 1 entry is chosen just as before. That gives one similar word in stage 1, so stage1Correct is 4, stage1Similar is 1 and overallCorrect is 14, as asserted.

No assertion changes, and no test gains or loses a check. The existing tests are what pins this down. The word test asserts the per-stage counts that depend on which label is picked. The play-through tests assert the stored testName after the launcher moves on. The emotion test asserts seven faces with the first answer wrong. These checks would catch a lookup that matched differently or a branch order that changed.

@@ -74,13 +74,17 @@
 			{
 				// Fails with the drawn screen attached, so a stuck stage shows what was on it.
 				Assert.True(Time.time < end, "timed out\n" + play.Screen);
-				// This local next is the button found this frame; it hides the static scene name
-				// only inside the loop, while NextLoaded still reads the field.
-				var next = StandInGUI.Drawn.FirstOrDefault(c => c.Kind == "Button" && c.Enabled && c.Text.StartsWith("#"));
 				// Instructions come first, then any enabled button whose text starts with "#", and
-				// only then the next scripted input.
+				// only then the next scripted input. The drawn controls are searched only when no
+				// instructions show, since leaving them needs no button.
 				if (play.Shows("#2121: 1 of 1")) play.Do("tap 256 614", "frames 3"); // the next stage's instructions
-				else play.Do(next != null ? "click " + next.Text : taps[i % taps.Length], "frames 3");
+				else
+				{
+					// This local next is the button found this frame; it hides the static scene
+					// name only inside this branch, while NextLoaded still reads the field.
+					var next = StandInGUI.Drawn.FirstOrDefault(c => c.Kind == "Button" && c.Enabled && c.Text.StartsWith("#", StringComparison.Ordinal));
+					play.Do(next != null ? "click " + next.Text : taps[i % taps.Length], "frames 3");
+				}
 			}
 			// Repeats Sent's check, since the loop above ends on the scene load alone.
 			Assert.Contains("\"testName\":\"" + testName + "\"", ServerStandIn.Dump("junior"));
@@ -216,7 +220,10 @@
 				{
 					// The first face gets index 1, the word that is not its own, and every later
 					// face gets index 0. That yields one wrong answer followed by six right ones.
-					if (Buttons().Count == 4) { play.Do("click " + Buttons()[faces == 0 ? 1 : 0].Text, "frames 1"); faces++; }
+					// The buttons are gathered once per pass; nothing is drawn between the count
+					// and the click.
+					List<StandInGUI.Control> buttons = Buttons();
+					if (buttons.Count == 4) { play.Do("click " + buttons[faces == 0 ? 1 : 0].Text, "frames 1"); faces++; }
 					return NextLoaded();
 				}, 200);
 				JsonElement log = Stored("Emotion2Jr").GetProperty("insightData");
@@ -315,23 +322,30 @@
 			// before the split.
 			string[][] rows = ((TextAsset)Resources.Load("JrAssets/WordRecognition")).text.Split('\n')
 				.Select(l => l.Trim().Split('\t')).Where(r => r.Length == 3).ToArray();
+			// Each word column is gathered once into a set, so the check made for every drawn
+			// label on every pass is one lookup rather than a walk of all the rows.
+			var heard = new HashSet<string>(rows.Select(r => r[0]));
+			var similar = new HashSet<string>(rows.Select(r => r[1]));
 			// picked spans every stage, so a word tapped once is never chosen again.
 			var picked = new HashSet<string>();
 			play.Until(() =>
 			{
+				// The stage instructions are looked for once per pass.
+				bool instructions = play.Shows("#2121: 1 of 1");
 				// Answers are open while an empty-text button is drawn and no stage instructions
 				// are showing.
-				bool answering = StandInGUI.Drawn.Any(c => c.Kind == "Button" && c.Text == "") && !play.Shows("#2121: 1 of 1");
-				// Column 1 is matched while nothing is picked, giving the one similar word; column
-				// 0 after that. Stage 1 thus scores 4 correct and 1 similar, and with 5 in each
-				// later stage the overall is 14.
-				var word = StandInGUI.Drawn.FirstOrDefault(c => c.Kind == "Label" && !picked.Contains(c.Text)
-					&& rows.Any(r => r[picked.Count == 0 ? 1 : 0] == c.Text));
-				var finish = StandInGUI.Drawn.FirstOrDefault(c => c.Text == "Finish");
+				bool answering = !instructions && StandInGUI.Drawn.Any(c => c.Kind == "Button" && c.Text == "");
+				// Column 1 (similar) is matched while nothing is picked, giving the one similar
+				// word; column 0 (heard) after that. Stage 1 thus scores 4 correct and 1 similar,
+				// and with 5 in each later stage the overall is 14.
+				HashSet<string> wanted = picked.Count == 0 ? similar : heard;
+				// Word and Finish are only searched for while the answers are open.
+				var word = answering ? StandInGUI.Drawn.FirstOrDefault(c => c.Kind == "Label" && !picked.Contains(c.Text) && wanted.Contains(c.Text)) : null;
+				var finish = answering ? StandInGUI.Drawn.FirstOrDefault(c => c.Text == "Finish") : null;
 				// Finish outranks a word, so a stage ends as soon as its button appears.
-				if (play.Shows("#2121: 1 of 1")) play.Do("tap 256 614");
-				else if (answering && finish != null) play.Do("tap " + (int)finish.Rect.center.x + " " + (int)finish.Rect.center.y);
-				else if (answering && word != null) { picked.Add(word.Text); play.Do("tap " + (int)word.Rect.center.x + " " + (int)word.Rect.center.y); }
+				if (instructions) play.Do("tap 256 614");
+				else if (finish != null) play.Do("tap " + (int)finish.Rect.center.x + " " + (int)finish.Rect.center.y);
+				else if (word != null) { picked.Add(word.Text); play.Do("tap " + (int)word.Rect.center.x + " " + (int)word.Rect.center.y); }
 				play.Do("frames 2");
 				return NextLoaded();
 			}, 300);
